The skill-break time loader spells out the same null handling separately for the main and the delay target set: all-false flags for an empty flag column, and Or for an empty condition type. It also moves the column position by hand after every value, so a slip in one set would go unnoticed. Each of these two rules should be stated once and apply to both sets, with less position bookkeeping around the reads. Every loaded value has to stay exactly as it is today, including the defaults and which arrays the two sets share.

The loader fills two parallel target sets from one row. For the main set it reads class flags, element flags and a condition type; for the delay set it reads element flags, class flags and a condition type. Every flag value goes through the same test: if the column is null, take a prepared all-false array, otherwise pass the string to BoolListStringToArray. That expression is written out four times, and the condition type expression, with its cast to int and back around EConditionType.Or, is written out twice.

Between those reads sits a separate readCount++ statement, and each read mentions readCount twice, once for the null test and once for the value. Nothing here is wrong today, but the rule and the bookkeeping are tangled. Someone changing how a null condition type is treated has to find both copies, and someone inserting a column has to keep the increments in step. The reversed class and element order in the delay set makes it harder still to see at a glance that both sets follow the same rules.

I want two small private static methods, one for a flag column and one for a condition type column. Each takes the reader and a column position; the flag one also takes the array to hand back on null. The calls pass readCount++ as the position, so the method receives the current column and the counter is already on the next one when the following read starts. The order of the assignments then reads directly as the order of the selected columns.

I considered one method that loads a whole target set, but the two sets do not select their columns in the same order, so it would need either a flag or a different query, and it would have to return three things at once. Passing the counter by reference would also work, but it hides the advance inside the helper, while a post-increment keeps it visible at the call. DropMagnification and DelayTime each have their own null rule and occur once, so a helper for either would save nothing and I leave their expressions alone.

The fallback arrays need care. falseCards and falseElements are created once per load and used by both sets, so when a main column and its delay counterpart are both null the two properties hold the very same array. Creating a fresh array inside the helper would be tidier in isolation, but it would change that identity. I therefore pass the existing array in, return it as it is, and say so in the method's comment.

Take a row whose class column is null and whose delay condition column holds 1. Today TargetClassFlags becomes falseCards, fifteen false entries, and DelayConditionType becomes (EConditionType)1. With the helpers, the null test returns the same falseCards object, and the integer is read and cast directly, giving the same (EConditionType)1. If the delay condition column is null instead, the present code casts Or to int and back and ends at Or; the new method returns Or without the detour.

The counter behaves the same. If it stands at 4 when the delay element flags are read, the helper gets 4, and the delay class flags are then read from 5 and the delay condition type from 6, as now. DelayTime uses 7 in both of its mentions, and the increment that follows it serves no later read, so it can go. The remark about a null extra_target_number defaulting to Or belongs with the rule, so it moves to the condition type method and covers both sets there.

Callers such as the chain skill control and the skill use check read only the properties, whose names and types do not change. A test should load one row with every flag and condition column null and one with all of them filled, with different values for class and element so that a swapped delay pair shows up. For the null row it should also check that the main and delay class flags are the same array instance, and likewise for the element flags.

@@ -65,30 +65,22 @@
 					var falseCards = new Boolean[15];
 					var falseElements = new Boolean[6];
 					reader.Read();
-					TargetClassFlags = reader.IsDBNull(readCount) ? falseCards : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
-					readCount++;
-					TargetElementFlags = reader.IsDBNull(readCount) ? falseElements : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
-					readCount++;
-					ConditionType = (EConditionType)(reader.IsDBNull(readCount) ? (int)EConditionType.Or : reader.GetInt32(readCount));
-					readCount++;
+					TargetClassFlags = ReadTargetFlags(reader, readCount++, falseCards);
+					TargetElementFlags = ReadTargetFlags(reader, readCount++, falseElements);
+					ConditionType = ReadConditionType(reader, readCount++);
 					DropMagnification = reader.IsDBNull(readCount) ? 
 					                    null : (int?)reader.GetInt32(readCount);
 					readCount++;
 					// The extra columns are selected element first, then class, the reverse of the
 					// main pair, and each read here follows that order.
-					DelayTargetElementFlags = reader.IsDBNull(readCount) ? falseElements : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
-					readCount++;
-					DelayTargetClassFlags = reader.IsDBNull(readCount) ? falseCards : DRUtility.Data.BoolListStringToArray(reader.GetString(readCount));
-					readCount++;
-					// As with the main set, a null extra_target_number defaults to Or.
-					DelayConditionType = (EConditionType)(reader.IsDBNull(readCount) ? (int)EConditionType.Or : reader.GetInt32(readCount));
-					readCount++;
+					DelayTargetElementFlags = ReadTargetFlags(reader, readCount++, falseElements);
+					DelayTargetClassFlags = ReadTargetFlags(reader, readCount++, falseCards);
+					DelayConditionType = ReadConditionType(reader, readCount++);
 					// A null dec_turn gives a delay of 0; otherwise DBIntegerToFloat converts the
 					// stored integer.
 					DelayTime
 					= reader.IsDBNull(readCount) ?
 					  0f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readCount));
-					readCount++;
 				}
 				else
 				{
@@ -103,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Reads one flag column of a target set. A null column gives nullFlags itself, not a copy,
+		/// so the caller decides which properties share an array.
+		/// </summary>
+		private static bool[] ReadTargetFlags(SqliteDataReader reader, int column, bool[] nullFlags)
+		{
+			if (reader.IsDBNull(column))
+			{
+				return nullFlags;
+			}
+			return DRUtility.Data.BoolListStringToArray(reader.GetString(column));
+		}
+
+		/// <summary>
+		/// Reads the condition type of a target set, main or delay. A null column defaults to Or.
+		/// </summary>
+		private static EConditionType ReadConditionType(SqliteDataReader reader, int column)
+		{
+			if (reader.IsDBNull(column))
+			{
+				return EConditionType.Or;
+			}
+			return (EConditionType)reader.GetInt32(column);
+		}
+
+		/// <summary>
 		/// Nothing of this subclass is resolved at link time; only the base ActiveSkillList is.
 		/// </summary>
 		public override void LinkDataReferences()
